When the initial clock synchronization fails, the precision wall clock opened for it is never released, and nobody holds an object to dispose. It is also left open if an earlier disposal step throws. It should be released in both cases, with the original exception still reaching the caller.

The constructor creates a PrecisionDateTime and then builds the synchronizer and runs SynchronizeAdaptive, which presumably calls both clock delegates. If anything there throws, the exception leaves the constructor, so the caller never receives an instance and Dispose can never run. GrabToSinkScope keeps this object in a field, and that field would simply stay unset. Dispose has a smaller form of the same gap: the subject is disposed first and the PrecisionDateTime after it in the same try block, while the finally block only sets the flag. If the first call throws, the second is skipped, and because the flag is now set, a repeated call returns early and never makes up for it.

I wrap everything in the constructor that follows the creation of the PrecisionDateTime in a try whose catch disposes it and rethrows with a bare throw, so type and stack trace survive. A finally would be wrong there, because on success the synchronizer's delegate still refers to that clock. In Dispose I move the release into the existing finally, after the flag is set. Leaving the flag unset on failure, so that a second call could retry, would contradict the documented rule that repeated calls do nothing.

Take a clock whose GetTimeSpan throws InvalidOperationException during synchronization. Today that exception surfaces and the PrecisionDateTime stays undisposed; afterwards the same exception surfaces and it has been disposed once. With a working clock, construction gives the same SyncQuality and the same initial status value as before. If the subject's disposal throws, its exception still propagates, but the PrecisionDateTime is released first.

One limit remains: should releasing the PrecisionDateTime itself throw, that exception would replace the earlier one, which I accept. The summary on Dispose has to mention the new guarantee. A test should pin down that a throwing clock's exception comes out of the constructor unchanged; checking the release itself probably needs some way to observe PrecisionDateTime.

@@ -38,15 +38,23 @@
     {
         ArgumentNullException.ThrowIfNull(clock);
         _precisionDateTime = new PrecisionDateTime();
-        // Clock A is the application clock, clock B the wall clock of the image times, so Diff
-        // maps an image time onto the application clock.
-        _clockSynchronizer = new PrecisionClockSynchronizer(clock.GetTimeSpan, () => TimeSpan.FromTicks(_precisionDateTime.Now.Ticks));
-        SyncQuality = _clockSynchronizer.SynchronizeAdaptive();
-        _clockSyncStatusSubject = new BehaviorSubject<bool?>(ClockSyncTargetAchieved);
+        try
+        {
+            // Clock A is the application clock, clock B the wall clock of the image times, so Diff
+            // maps an image time onto the application clock.
+            _clockSynchronizer = new PrecisionClockSynchronizer(clock.GetTimeSpan, () => TimeSpan.FromTicks(_precisionDateTime.Now.Ticks));
+            SyncQuality = _clockSynchronizer.SynchronizeAdaptive();
+            _clockSyncStatusSubject = new BehaviorSubject<bool?>(ClockSyncTargetAchieved);
+        }
+        catch
+        {
+            _precisionDateTime.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
-    /// Repeated calls do nothing; the flag is set even if one of the disposals throws.
+    /// Repeated calls do nothing; the flag is set and the wall clock released even if disposing the subject throws.
     /// </summary>
     public void Dispose()
     {
@@ -54,11 +62,11 @@
         try
         {
             _clockSyncStatusSubject.Dispose();
-            _precisionDateTime.Dispose();
         }
         finally
         {
             _isDisposed = true;
+            _precisionDateTime.Dispose();
         }
     }
 
